The ghost trail drawn behind remote players while they sprint cannot be turned off or tuned. Its tint, its starting transparency, the gap between ghosts, how fast they fade and how long they live are all fixed in code. A level with a different palette, or a player who finds the effect distracting, has no way to change it short of editing the script. The trail should be switchable per player prefab, and its colour, spacing, fade rate and lifetime adjustable in the Inspector. The current defaults must still look exactly as they do today.

Today the trail logic sits in the walking/sprinting branch of Update. When the measured speed is above 4 units/s and the player is not the owner, the manager counts _ghostTimer down. Each time the timer runs out it calls SpawnGhostTrail and resets the timer to a literal 0.08f. SpawnGhostTrail builds an unparented GameObject that copies the body's world pose and sprite. It tints the copy with a literal new Color(0.4f, 0.8f, 1f, 0.5f) and adds a GhostFade component. GhostFade takes its starting alpha from the renderer in Start and schedules Destroy after a literal 0.4f. It then subtracts Time.deltaTime * 1.5f from the alpha every frame. So every look-related number of the effect is scattered across two classes as constants, and nothing can disable the effect short of removing code.

This is a real gap for a visual-only feature. The body animation, flinch tint and weapon bob are all part of reading what another player is doing. The ghost trail is pure decoration, and it is also the one effect that creates a new GameObject every 0.08 s per sprinting player. Being able to switch it off per prefab has practical value on top of the cosmetic one.

I want the knobs to live where the rest of the visual tuning already lives: public Inspector fields on the manager, next to weaponScaleMultiplier and weaponOffset. They get their own Header and Russian tooltips in the same style. There are five of them. enableSprintTrail defaults to true. sprintTrailColor defaults to (0.4, 0.8, 1, 0.5), so colour and starting alpha stay one value, as they are today. sprintTrailInterval defaults to 0.08, sprintTrailLifetime to 0.4 and sprintTrailFadeSpeed to 1.5. With these defaults every spawned ghost is identical to what the literals produce now, and existing prefabs and the scene that adds the component at runtime see no difference. That scene only sets availableSkins, the renderers and the weapon transform, so it keeps working untouched.

GhostFade needs to receive the lifetime and fade rate. The obvious alternative is for the manager to destroy ghosts itself or to keep a list of them. That would move GhostFade's whole job into the manager for no gain. Instead GhostFade gets two public fields, lifetime and fadeSpeed, with the old literals as defaults, and SpawnGhostTrail assigns them right after AddComponent. The timing works because Unity calls Start only before the component's first Update. AddComponent itself runs only Awake and OnEnable. So by the time Start reads lifetime for the Destroy call, the manager has already written it. A GhostFade added anywhere else without those assignments still behaves exactly as before.

I considered deriving the fade rate from the lifetime, so that alpha reaches zero exactly when the object is destroyed. With the default alpha 0.5 and lifetime 0.4 that gives 1.25 per second instead of today's 1.5. The default look would change, which the task rules out. Keeping fadeSpeed as its own setting preserves the current curve: alpha hits zero after about 0.33 s and the object is removed at 0.4 s. It also lets someone choose a slow fade cut off by a short lifetime, or the reverse.

For the interval, a value of zero or below would reset the timer to something non-positive. That means spawning a ghost on every frame, which is the one way this option could become expensive. I clamp the reset with Mathf.Max(0.01f, sprintTrailInterval), so the spacing never drops below 0.01 s. For the lifetime, Destroy with a negative delay is not meaningful, so GhostFade uses Mathf.Max(0f, lifetime). The fade speed needs no guard. A zero rate simply keeps the ghost at full tint until it is destroyed, and a negative alpha renders as transparent anyway.

The enable check goes into the existing condition in front of the speed and owner tests. When the trail is off, _ghostTimer is simply not touched. The comment there already says the timer carries its leftover value into the next sprint. That stays true, so re-enabling the trail mid-match may spawn the first ghost slightly early or late, which is harmless. Three comments now describe a fixed trail and need fixing: the file header, the one above the timer, and the one in SpawnGhostTrail saying the ghost is tinted at half alpha. The GhostFade summary also needs fixing, since it states 1.5 per second and 0.4 s.

Two examples make the behaviour concrete. With the defaults, a remote player sprinting at 5 units/s spawns a ghost every 0.08 s, tinted (0.4, 0.8, 1, 0.5). The ghost's alpha drops by 1.5 per second to zero at about 0.33 s and the object is destroyed at 0.4 s, exactly as now. With enableSprintTrail off, the same sprint spawns nothing, while the step bounce, squash and weapon bob continue unchanged. With the colour set to (1, 1, 1, 0.8), fade speed 2, lifetime 0.5 and interval 0.05, ghosts appear 1.6 times as often and start whiter and more opaque. They reach zero alpha at 0.4 s and are removed at 0.5 s.

A test should pin down a few things. With default fields, a spawned ghost's colour equals the old literal, and its GhostFade has lifetime 0.4 and fadeSpeed 1.5. With the flag off, no GhostTrail objects appear during a simulated sprint. An interval of zero still leaves at least 0.01 s between spawns. The owner never gets ghosts in either mode, because the owner test stays in the condition.

@@ -5,8 +5,9 @@
  * PlayerCombat. Every peer reacts to changes through OnValueChanged callbacks that call ApplySkin
  * and UpdateWeaponVisual. Update then animates the body locally from measured speed, the
  * replicated crouch flag, and a damage flinch fed by PlayerCombat's HP callback. Remote players
- * also get a red damage tint, a sprint ghost trail faded out by GhostFade, and the weapon icon,
- * while the owner's own body and weapon sprites stay hidden.
+ * also get a red damage tint, an optional sprint ghost trail faded out by GhostFade (its colour,
+ * spacing, fade rate and lifetime are set in the Inspector), and the weapon icon, while the
+ * owner's own body and weapon sprites stay hidden.
  */
 using UnityEngine;
 using Unity.Netcode;
@@ -37,6 +38,23 @@
     public float weaponScaleMultiplier = 0.35f;
     [Tooltip("Базовое смещение оружия относительно центра игрока (X - вправо/влево, Y - высота)")]
     public Vector2 weaponOffset = new Vector2(0.2f, 0.5f); 
+
+    /// <summary>
+    /// Settings of the ghost trail left behind remote players while they sprint. The defaults
+    /// reproduce the original look: a bluish ghost at half alpha every 0.08 s, fading at 1.5 per
+    /// second and removed after 0.4 s.
+    /// </summary>
+    [Header("Sprint Trail")]
+    [Tooltip("Оставлять призрачный след за чужими игроками во время спринта")]
+    public bool enableSprintTrail = true;
+    [Tooltip("Цвет и начальная прозрачность призрака")]
+    public Color sprintTrailColor = new Color(0.4f, 0.8f, 1f, 0.5f);
+    [Tooltip("Интервал между призраками в секундах (не меньше 0.01)")]
+    public float sprintTrailInterval = 0.08f;
+    [Tooltip("Через сколько секунд призрак удаляется")]
+    public float sprintTrailLifetime = 0.4f;
+    [Tooltip("Скорость угасания прозрачности призрака в секунду")]
+    public float sprintTrailFadeSpeed = 1.5f;
     
     /// <summary>
     /// Write permission is Owner, so only the owning client sets these three variables; other peers
@@ -242,15 +260,16 @@
             targetPos = new Vector3(_baseLocalPos.x, _baseLocalPos.y - (step * _baseScale.y * 0.5f), _baseLocalPos.z);
 
             // --- ПРИЗРАЧНЫЙ СЛЕД ПРИ СПРИНТЕ ---
-            if (moveSpeed > 4.0f && !IsOwner)
-            {
-                // One ghost is spawned every 0.08 s. The timer is not reset when sprinting stops,
-                // so its leftover value carries into the next sprint.
+            if (enableSprintTrail && moveSpeed > 4.0f && !IsOwner)
+            {
+                // One ghost is spawned every sprintTrailInterval seconds (0.08 s by default, never
+                // less than 0.01 s). The timer is not reset when sprinting stops or the trail is
+                // switched off, so its leftover value carries into the next sprint.
                 _ghostTimer -= Time.deltaTime;
                 if (_ghostTimer <= 0f)
                 {
                     SpawnGhostTrail();
-                    _ghostTimer = 0.08f;
+                    _ghostTimer = Mathf.Max(0.01f, sprintTrailInterval);
                 }
             }
         }
@@ -304,7 +323,8 @@
         if (playerSpriteRenderer == null) return;
 
         // The ghost has no parent, so it stays where it spawned. It copies the body's world pose
-        // and sprite, is tinted at half alpha, and is sorted one below the body.
+        // and sprite, is tinted with sprintTrailColor (including its alpha), and is sorted one
+        // below the body.
         GameObject ghost = new GameObject("GhostTrail");
         ghost.transform.position = playerSpriteRenderer.transform.position;
         ghost.transform.rotation = playerSpriteRenderer.transform.rotation;
@@ -312,10 +332,13 @@
 
         SpriteRenderer sr = ghost.AddComponent<SpriteRenderer>();
         sr.sprite = playerSpriteRenderer.sprite;
-        sr.color = new Color(0.4f, 0.8f, 1f, 0.5f); // Холодный голубоватый
+        sr.color = sprintTrailColor;
         sr.sortingOrder = playerSpriteRenderer.sortingOrder - 1;
 
-        ghost.AddComponent<GhostFade>();
+        // GhostFade reads these in Start, which runs only after this method returns.
+        GhostFade fade = ghost.AddComponent<GhostFade>();
+        fade.lifetime = sprintTrailLifetime;
+        fade.fadeSpeed = sprintTrailFadeSpeed;
     }
 
     private void ApplySkin(int index)
@@ -429,23 +452,33 @@
 // Скрипт для плавного исчезновения призрачного следа
 public class GhostFade : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds after Start before the object is destroyed; negative values count as zero.
+    /// </summary>
+    public float lifetime = 0.4f;
+    /// <summary>
+    /// Alpha lost per second.
+    /// </summary>
+    public float fadeSpeed = 1.5f;
+
     private SpriteRenderer sr;
     private float alpha;
 
     /// <summary>
-    /// Fades from the starting alpha at 1.5 per second and destroys the object 0.4 s after Start.
-    /// From the 0.5 alpha set by SpawnGhostTrail, alpha reaches zero after about 0.33 s.
+    /// Fades from the starting alpha at fadeSpeed per second and destroys the object lifetime
+    /// seconds after Start. With the defaults and a 0.5 starting alpha, alpha reaches zero after
+    /// about 0.33 s and the object is removed at 0.4 s.
     /// </summary>
     void Start()
     {
         sr = GetComponent<SpriteRenderer>();
         alpha = sr.color.a;
-        Destroy(gameObject, 0.4f);
+        Destroy(gameObject, Mathf.Max(0f, lifetime));
     }
 
     void Update()
     {
-        alpha -= Time.deltaTime * 1.5f;
+        alpha -= Time.deltaTime * fadeSpeed;
         if (sr != null)
         {
             sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, alpha);
